When the time of day moves out of the active ambient library's range, the sounds stop dead and the next library comes in at full level, so every change of day period is an audible cut. Make it a smooth transition: the old ambience fades out, then the new one fades in. If no library covers the new time, fade to silence. If the time returns to the old range mid-fade, bring the old ambience back. Designers need to set the fade length, with zero keeping the hard cut. Stopping or triggered fades during a transition must still work.

DayTimeChanged is where the cut comes from. When the active library no longer covers the time of day, the method looks for the first library in soundLibraries whose range does. As soon as it finds one it calls StopSound and ResetClips, assigns the new library and, unless startsDisabled is set, puts started back to true. StopSound silences the pool outright, so whatever is sounding ends mid-waveform. When nothing matches, the same stop happens and soundLibrary becomes null.

The incoming side is just as abrupt. The volume handed to each playing source is masterVolume times layerVolume times heightVolMod, and none of those three reacts to a library change. A new library therefore begins at whatever level the old one had.

The obvious shortcut is to fade the master volume with FadeVolumeTo, since that mechanism already exists. I don't want that. Update treats masterVolume at or below 0.02 as a request to stop everything, and the triggered fades own wantedVolume. If a library change borrowed the same target, a change arriving during a triggered stop could pull the volume back up, or a change alone could end in a full stop. A separate factor that multiplies into the same product keeps the two concerns independent.

The other option is a true crossfade with both libraries sounding at once. The pool is fixed, though, and the outgoing sounds hold their sources until they are released, so the incoming library would compete for whatever is left. Clips are also unloaded for all libraries together in StopSound, which is only safe once nothing is meant to be heard. Fading out, swapping while silent and then fading in fits how the pool works and leaves the binding code alone.

So the change becomes a small state: libraryChanging says a swap is waiting, nextLibrary holds the replacement or null for silence, and transitionVolume runs between 0 and 1. I need the separate flag because a null nextLibrary is a legitimate outcome and can't double as "nothing pending". soundLibrary keeps pointing at the outgoing library until the fade ends. Any outside code that reads that field straight after a day-time change will see the old value for a while, and that still has to be checked.

Take a playing library with masterVolume 0.8 and both other factors at 1. Today a source receives 0.8 on one frame, and when the time leaves the range it is stopped at once, with the replacement also playing at 0.8. With libraryFadeTime at its default of 2 and a deltaTime of 0.02, each frame moves transitionVolume by 0.01. After one second the factor is about 0.5 and the source gets about 0.4. After about two seconds it reaches 0 and the library is swapped, and the new one passes 0.4 a second later on its way back to 0.8.

The day-time event probably fires again while a fade is running, so DayTimeChanged has to be safe to repeat. A repeat with the same match just stores the same nextLibrary. A repeat with a different match redirects the pending swap without restarting the fade. If the time is back in the current library's range, the early return now also drops the pending swap. With the factor at 0.6 at that moment, it climbs back to 1 in about 0.8 seconds and the old sounds never stop.

While a library is on its way out it shouldn't start anything new. A bird call that becomes Ready halfway through the fade would take a pool source only to be cut off shortly after. Check therefore skips the Ready branch while libraryChanging is set. The other branches keep running, so finished sounds are still released. Because nothing new starts, the pool can also go quiet before the fade is over. In that case there is nothing left to fade, and waiting would only be dead time, so the swap goes ahead as soon as no source is playing.

StopSound needs care because it is public and is also reached from the master fade. Before, a stop that came after a day-time change found the new library already in place. To keep that result, StopSound now settles a pending swap without starting it and puts transitionVolume back to 1, so a later StartSound plays at the normal level. This covers a triggered stop with fade that finishes before the library fade does: the pool stops, the new library is in place, and playback stays off.

At the end of the fade, FinishLibraryChange relies on that same StopSound and then decides whether to resume. With startsDisabled set it leaves everything stopped, just as DayTimeChanged does today. Otherwise it sets transitionVolume to 0 and resumes only if there is a next library. When there is none, the zero remains, so the library that eventually ends the silence also fades in. I have to read nextLibrary before calling StopSound, because StopSound clears it.

Not every change should go through a fade. If the controller isn't started, nothing is audible, and the swap can happen immediately as before. The same path serves a libraryFadeTime of zero, which gives today's hard cut exactly where it happens now. At startup transitionVolume is 1, so the first library still begins at generalVolume. The step divides by the larger of libraryFadeTime and 0.01, so lowering the field to zero during a fade can't cause a division by zero.

The fade advances with Time.deltaTime, like the master fade, so it stalls when time is scaled to zero. That seems right to me, as the day probably stands still then too. The existing component comments describing the volume product, the active library and StopSound would become false, so they change with the code. The new field is public with a default, so objects that already carry this component pick up the fade without any setup. The world builder that adds this component from code can set the field or leave it.

Tests should pin down the sequence: leaving the range keeps the old library active and lowers the level, and reaching zero swaps and then raises it. I would also cover returning to the old range mid-fade, a time no library covers followed by one that is covered, and StopSound during the fade. That last case must leave the new library active with started false.

Two more checks complete the set. With libraryFadeTime at zero, soundLibrary should be the new library by the time DayTimeChanged returns. With startsDisabled set and a fade in progress, the swap should complete without started becoming true. Listening in the editor at a day boundary is still worth doing, because two seconds each way is a choice of taste and the field is there to adjust it.

@@ -2,8 +2,9 @@
  * Plays ambient sounds from the library that covers the current time of day, using a fixed pool of
  * AudioSources. While started, Update polls each sound's Check, gives Ready sounds a free pooled
  * source, releases stopped ones and fades Fade ones. It then sets each playing source's volume to
- * its reference volume times a smoothed master volume, the Ambiental layer volume and an optional
- * camera-height factor. DayTimeChanged swaps the active library, and StopSound, ResetClips and
+ * its reference volume times a smoothed master volume, the Ambiental layer volume, an optional
+ * camera-height factor and a library transition factor. DayTimeChanged picks the active library;
+ * while playing, the old one fades out before the new one fades in. StopSound, ResetClips and
  * OnWillLoadScene stop the pool and unload clips. Start fetches the layer, registers the pool and
  * numbers its sources before playback can begin.
  */
@@ -19,7 +20,7 @@
     public AmbientSoundLibrary[] soundLibraries;
 	/// <summary>
 	/// Active library, chosen by DayTimeChanged from soundLibraries; cleared when none covers the
-	/// current time.
+	/// current time. During a library change it stays the outgoing one until the fade out ends.
 	/// </summary>
 	public AmbientSoundLibrary soundLibrary;
 
@@ -60,6 +61,25 @@
 	protected float wantedVolume;
 
 	public float layerVolume;
+
+	/// <summary>
+	/// Seconds the outgoing library takes to fade out, and again the incoming one to fade in. Zero
+	/// swaps libraries with a hard cut.
+	/// </summary>
+	public float libraryFadeTime = 2f;
+	/// <summary>
+	/// True while the active library fades out to make room for nextLibrary.
+	/// </summary>
+	bool libraryChanging = false;
+	/// <summary>
+	/// Library that takes over when the fade out ends; null when none covers the time of day.
+	/// </summary>
+	AmbientSoundLibrary nextLibrary;
+	/// <summary>
+	/// Library change factor in [0, 1]; independent of masterVolume, so triggered fades still work.
+	/// </summary>
+	float transitionVolume = 1f;
+
 	/// <summary>
 	/// Binds the sound to the first pooled source that exists and is not playing, sharing that
 	/// AudioSource and pool id with the sound's own audio_source. A sound that already holds a
@@ -123,6 +143,12 @@
 			if (soundLibrary.soundLibrary[a].Check() == FAmbientSound.state.Ready)
             
 			{
+                // An outgoing library only plays out what is already sounding.
+                if (libraryChanging)
+                {
+                    continue;
+                }
+
                 if (soundLibrary.soundLibrary[a].clip != null)
                 {
                     PlayClip(soundLibrary.soundLibrary[a]);
@@ -203,9 +229,11 @@
 			{
 				if (!audio_sources[i].isAvailable())
 				{
-					audio_sources[i].SetMasterVolume(masterVolume * layerVolume * heightVolMod);
+					audio_sources[i].SetMasterVolume(masterVolume * layerVolume * heightVolMod * transitionVolume);
 				}
 			}
+
+            UpdateLibraryFade();
 
             // A fade to 0 ends by stopping the pool and unloading every clip, so playing again
             // needs StartSound or a trigger method.
@@ -299,7 +327,8 @@
 
     /// <summary>
     /// Stops and empties every pool source and resets clips in all libraries; with started false,
-    /// Update stops polling until a restart.
+    /// Update stops polling until a restart. A library change in progress is settled at once, so
+    /// a restart plays the new library at its normal level.
     /// </summary>
     public void StopSound()
     {
@@ -312,6 +341,14 @@
         }
 
         UnloadAllClips();
+
+        transitionVolume = 1f;
+        if (libraryChanging)
+        {
+            libraryChanging = false;
+            soundLibrary = nextLibrary;
+            nextLibrary = null;
+        }
     }
 
     public void ResetClips()
@@ -344,42 +381,99 @@
     }
 
     /// <summary>
-    /// Keeps the current library while its range still contains the time of day. Otherwise the
-    /// first library in soundLibraries whose range contains it replaces the current one, after the
-    /// old one is stopped and reset, and playback resumes unless startsDisabled is set. If none
-    /// matches, the current library is stopped, reset and cleared.
+    /// Keeps the current library while its range still contains the time of day, calling off a
+    /// change that was fading it out. Otherwise the first library in soundLibraries whose range
+    /// contains it takes over, or none if there is no match. While started, the current library
+    /// fades out first and Update completes the change; when stopped, or with no fade time, the
+    /// change happens at once. Playback resumes unless startsDisabled is set.
     /// </summary>
     public void DayTimeChanged()
     {
-        if (soundLibrary != null && soundLibrary.soundLibrary != null && soundLibrary.soundLibrary.Length > 0 && soundLibrary.dayTime.TimeInRange(FDaytime.TimeOfDay))
-        {
+        bool hasSounds = soundLibrary != null && soundLibrary.soundLibrary != null && soundLibrary.soundLibrary.Length > 0;
+
+        if (hasSounds && soundLibrary.dayTime.TimeInRange(FDaytime.TimeOfDay))
+        {
+            libraryChanging = false;
+            nextLibrary = null;
             return;
         }
 
+        AmbientSoundLibrary match = null;
         for (int i = 0; i < soundLibraries.Length; i++)
         {
             if (soundLibraries[i].dayTime.TimeInRange(FDaytime.TimeOfDay))
             {
-                if (soundLibrary != null && soundLibrary.soundLibrary != null && soundLibrary.soundLibrary.Length > 0)
-                {
-                    StopSound();
-                    ResetClips();
-                }
-
-                soundLibrary = soundLibraries[i];
-
-               if (!startsDisabled)
-				  started = true;
+                match = soundLibraries[i];
+                break;
+            }
+        }
+
+        if (hasSounds)
+        {
+            if (started && libraryFadeTime > 0f)
+            {
+                nextLibrary = match;
+                libraryChanging = true;
                 return;
-
-            }
-        }
-
-        if (soundLibrary != null && soundLibrary.soundLibrary != null && soundLibrary.soundLibrary.Length > 0)
-        {
+            }
+
             StopSound();
             ResetClips();
             soundLibrary = null;
+        }
+
+        if (match != null)
+        {
+            soundLibrary = match;
+
+            if (!startsDisabled)
+            {
+                started = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves transitionVolume toward 0 during a library change and back toward 1 otherwise. The
+    /// change completes at 0, or earlier when no pooled source is playing any more.
+    /// </summary>
+    void UpdateLibraryFade()
+    {
+        float target = libraryChanging ? 0f : 1f;
+        transitionVolume = Mathf.MoveTowards(transitionVolume, target, Time.deltaTime / Mathf.Max(libraryFadeTime, 0.01f));
+
+        if (libraryChanging && (transitionVolume <= 0f || !AnySourcePlaying()))
+        {
+            FinishLibraryChange();
+        }
+    }
+
+    bool AnySourcePlaying()
+    {
+        for (int k = 0; k < audio_sources.Length; k++)
+        {
+            if (!audio_sources[k].isAvailable())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// StopSound puts nextLibrary in place; playback then resumes from silence. Without a next
+    /// library the factor stays at 0, so the library that ends the gap fades in as well.
+    /// </summary>
+    void FinishLibraryChange()
+    {
+        // Read before StopSound, which clears nextLibrary.
+        bool hasNext = nextLibrary != null;
+        StopSound();
+
+        if (!startsDisabled)
+        {
+            transitionVolume = 0f;
+            started = hasNext;
         }
     }
 
